The client player class keeps the same facts in more than one place. The time since the last position update is computed by a method, while a public property that sounds like the same thing is never set and always reads zero. The debug show and hide methods act on a separate copy of the player object that only mirrors `PlayerObject`. The "no team yet" value is written as 255 in one place and 0xFF in another. Each fact should live in one place, and the time property should report the real elapsed time.

The class tracks the arrival of position packages in two ways. `UpdatePosition` stores `Time.time` in the private `TimeOfLastPackage`, and `TimeSinceLastPackage()` subtracts that from the current time. Next to this sits the public `SinceLastPackageRecieved` auto-property with a private setter. Nothing in the class ever assigns it, so it stays at its default of 0 forever. The doc comment on `TimeOfLastPackage` already warns that the method reads the field and not the property. That warning exists only because the two have drifted apart. Any caller who reaches for the property gets a value that is wrong.

I want one source of truth. `TimeOfLastPackage` stays as the stored fact. `SinceLastPackageRecieved` becomes a getter-only property that returns `Time.time - TimeOfLastPackage`, and `TimeSinceLastPackage()` returns that property. The opposite approach would keep a stored value and write it in `UpdatePosition`. That does not work: a stored "time since" value is stale as soon as the frame ends, so it would have to be refreshed every frame. Computing it on read is the only version that stays correct. Dropping the private setter is safe because nobody outside the class could call it. Callers that only read the property still compile.

Here is an example. A position arrives at `Time.time` 3.0 and both values are read at 3.5. Today `TimeSinceLastPackage()` gives 0.5 and `SinceLastPackageRecieved` gives 0. Afterwards both give 0.5. Before any update has arrived, `TimeOfLastPackage` is 0, so a read at 2.0 gives 2.0 from both, which matches what the method already returns today. The only visible change is that the property stops being stuck at zero. The task asks for exactly that, so the doc comment on the field has to change from "reads it, not the property" to "both are measured from it".

The second duplicate is `m_DebugObject`. It is assigned in exactly one place, in `UpdateObject`, on the line right after `PlayerObject = playerObject`. It therefore always holds the same reference as `PlayerObject`. `ShowDebug` and `HideDebug` call `SetActive` on it. I can drop the field and its comment, drop the assignment, and have both methods call `PlayerObject.SetActive(...)` directly. `PlayerObject` is assignable from this class and is used as a `GameObject` in `UpdateObject`, so `SetActive` is available on it. If either debug method is called before `UpdateObject`, it would still fail on a missing object, as it does today.

There is one caveat I need to check. If the base class ever reassigns `PlayerObject` by some path other than `UpdateObject`, the debug methods would start following the new object instead of the stale copy. I think that is probably the intended behaviour anyway, since the old copy would then point at an object the player no longer owns. As far as I can tell, the base does not do this. I am not adding a helper for the show/hide pair. Each method is a single call, and wrapping it would add a layer without removing anything.

The third duplicate is the unassigned team marker. The constructor sets `PlayerTeamIndex = 0xFF` with a comment explaining it. `SetPlayerTeamIndex` compares against the literal 255, with its own comment explaining the same thing. These are the same value spelled two ways, and a later edit to one could easily miss the other. A private `const byte UnassignedTeamIndex = 0xFF` with a short doc comment covers both uses. The constructor comment becomes unnecessary because the constant's name says it. The comment inside `SetPlayerTeamIndex` is rewritten to refer to the constant, while keeping its point that the first assignment never logs and later changes log but still apply.

None of the team logic changes. The check still reads "not unassigned and different", the error message text is untouched, and the value is still stored after logging. A test that expects 255 right after construction still passes, because `UnassignedTeamIndex` is 255. The first `SetPlayerTeamIndex(3)` on a fresh player still logs nothing. Making the constant private keeps it out of the public surface, so no caller has a new name to depend on.

`UpdatePosition` keeps its once-per-frame guard exactly as it is. It still compares `Time.time` with `TimeOfLastPackage` and only then stores the position. The existing quirk that an update at exactly time 0 is dropped, because the field starts at 0, is not part of this cleanup, so I leave it alone. `UpdateObject` keeps its order: object, network handler, hip. Only the mirrored assignment disappears.

A test should pin down three things. First, after `UpdatePosition` at a known time, `SinceLastPackageRecieved` equals `TimeSinceLastPackage()` and is no longer zero once time has moved on. Second, `HideDebug` deactivates and `ShowDebug` reactivates the very object passed to `UpdateObject`. Third, a freshly constructed player still reports 255 as its team index, and its first assignment is silent while a later different one logs.

Callers that create a player with a name and indices, bind it with `UpdateObject`, and feed positions see the same results as before. The simulated local player in the movement controller follows the same path. The single visible difference is that the property now reports real elapsed time instead of a constant zero.

@@ -9,14 +9,15 @@
     public class TABGPlayerClient : TABGPlayerBase
     {
         /// <summary>
-        /// Time of the last accepted position update; TimeSinceLastPackage reads it, not
-        /// SinceLastPackageRecieved.
+        /// Team index meaning no team has been received yet.
+        /// </summary>
+        const byte UnassignedTeamIndex = 0xFF;
+
+        /// <summary>
+        /// Time of the last accepted position update; both TimeSinceLastPackage and
+        /// SinceLastPackageRecieved are measured from it.
         /// </summary>
         float TimeOfLastPackage = 0;
-        /// <summary>
-        /// The bound player object, which ShowDebug and HideDebug show and hide.
-        /// </summary>
-        GameObject m_DebugObject;
 
         /// <summary>
         /// May only be fetched if Visuals are spawned
@@ -67,10 +68,12 @@
             private set;
         }
 
+        /// <summary>
+        /// Seconds since the last accepted position update.
+        /// </summary>
         public float SinceLastPackageRecieved
         {
-            get;
-            private set;
+            get { return Time.time - TimeOfLastPackage; }
         }
 
         public void AssignGearData(int[] data)
@@ -89,9 +92,9 @@
         /// </summary>
         public void SetPlayerTeamIndex(byte playerTeamIndex)
         {
-            // 255 means unassigned, so the first assignment never logs; any later change to
+            // UnassignedTeamIndex means no team yet, so the first assignment never logs; any later change to
             // another value logs an error but still applies.
-            if (PlayerTeamIndex != 255 && PlayerTeamIndex != playerTeamIndex)
+            if (PlayerTeamIndex != UnassignedTeamIndex && PlayerTeamIndex != playerTeamIndex)
             {
                 Debug.LogError("TeamIndex is changed for player: " + PlayerName + " From teamIndex: " + PlayerTeamIndex + " To: " + playerTeamIndex);
             }
@@ -113,7 +116,6 @@
         public override void UpdateObject(GameObject playerObject)
         {
             PlayerObject = playerObject;
-            m_DebugObject = playerObject;
             NetworkPlayerHandler = PlayerObject.FetchComponent<NetworkPlayer>();
             // Requires a Hip component under the player object; without one this throws.
             PlayerHip = PlayerObject.GetComponentInChildren<Hip>().transform;
@@ -122,23 +124,22 @@
         public TABGPlayerClient(string pName, byte playerIndex, byte groupIndex) : base(pName, playerIndex)
         {
             GroupIndex = groupIndex;
-            // 0xFF marks the team as not yet received.
-            PlayerTeamIndex = 0xFF;
+            PlayerTeamIndex = UnassignedTeamIndex;
         }
 
         public void ShowDebug()
         {
-            m_DebugObject.SetActive(true);
+            PlayerObject.SetActive(true);
         }
 
         public void HideDebug()
         {
-            m_DebugObject.SetActive(false);
+            PlayerObject.SetActive(false);
         }
 
         public float TimeSinceLastPackage()
         {
-            return Time.time - TimeOfLastPackage;
+            return SinceLastPackageRecieved;
         }
     }
 }
